A link row does not say enough when it changes. Its changing event always carries an empty property name, so a listener cannot tell what is about to change. When a row moves to another Corporativo or Empresa, or loses one, id_corporativo or id_empresa changes with no notification for the key, so anything bound to it keeps showing the old value. Changing events should name the property, and a key that really changes through its reference should be announced before and after, with nothing about the row altered until the changing notifications are done. Stored values must stay the same.

This row has two ways to change a key. One is a direct write to id_corporativo or id_empresa, which raises a changing event, stores the number and raises a changed event with the key's name. The other is assigning the parent through Corporativo or Empresa, which writes the same backing field but only ever reports the reference. A listener that cares about the key is served by the first way and ignored by the second.

The second way is the common one in this program. The parents assign entity.Corporativo = this, entity.Empresa = this and the matching null when their collections gain or lose a row, so adding a row to a parent's collection goes through the reference setter too. The silent key change is therefore the ordinary case for anyone working with objects and not with numbers.

The changing event has a weakness of its own. Every setter calls SendPropertyChanging without an argument, and the shared emptyChangingEventArgs it stands on has an empty name, as its own comment admits. The changed event gets a proper name at every call. So a listener can learn afterwards that fecha_registro moved, but when told beforehand it cannot know which old value is worth keeping.

Take a row whose parent has id_corporativo 7 and assign a parent with 9. Under the present lines the listener gets one changing event with an empty name and one changed event for Corporativo. The field _id_corporativo goes from 7 to 9 in between, and no event mentions it. A grid column bound to id_corporativo probably goes on showing 7 until something else refreshes it.

With the new lines the same assignment gives four events: changing for Corporativo, changing for id_corporativo, changed for id_corporativo, changed for Corporativo. The stored key is 9 as before. The changed event for the reference stays the last one, so code that treats it as the end of the move still reads a finished row.

Assigning null to a row under parent 7 works alike. Today the key drops to 0 in the else branch and only Corporativo is reported. Afterwards the key still drops to 0, and that drop is announced on both sides. The same holds for the first assignment of null on a row whose key was written directly as 7: the guard on HasLoadedOrAssignedValue lets it run, the key is reset, and now the listener hears about it.

A key event should appear only when the number differs. The column setters already stay quiet for an equal value, and the reference setters should follow that rule for the key. A fresh row with key 0 given a new parent whose id is still 0 gets the two Corporativo events and nothing for id_corporativo, because 0 replaces 0. I compare the present key with the coming one once and use that answer for both key events, so they always come as a pair.

The simplest idea is to raise the key's changing event right where the key is written today, after the row has joined the new parent's collection. I reject that because a changing event is the moment when a subscriber may copy old state or throw to stop the change. Thrown there, the exception would leave the row in the new parent with the old parent's key. So I work out the new key first and raise both changing events before the old reference is cleared.

The data context probably subscribes to the changing event as well, to take its copy of the original values. The reference event still comes first and still comes before any write, so that copy would be taken from an untouched row as it is now. A second changing event straight after it should make no difference, since nothing has moved between the two.

Settling the key early means the parent's id is read before the events and not after Add. The result differs only if a subscriber or a hook on the parent's collection rewrites that id during the assignment, which I think is improbable. In return the announcement and the stored number cannot disagree, because both come from the same local value. The changed events wait until the reference and the key are both written, so a handler that reads the two together finds them matching.

Another option is to have the reference setter assign the key through the public property and so reuse its events. That cannot work: the key setters throw ForeignKeyReferenceAlreadyHasValueException ahead of their write, and that refusal is meant for exactly the state in which the reference has been assigned. Writing the backing field and raising the events beside it keeps the refusal intact for outside callers.

For the name itself I add an overload of SendPropertyChanging that takes the property name, and all five setters use it. The version without an argument is protected and virtual, so I keep it with its empty name for any derived class that calls it. A derived class that overrides it would no longer be reached from these setters; I expect there is none, but that still has to be checked. The named overload builds its arguments only when someone is subscribed, so an unwatched row pays nothing for it.

The order inside the move must survive. The old reference is cleared before Remove so that the parent's callback finds null and stops, and the new reference is stored before Add so that the callback back into the setter finds the same object. Both steps keep their places. The key write now happens once for both cases, after the collection work, which makes the separate reset for a missing parent unnecessary. Empresa has the same shape and gets the same treatment, since fixing one key of the pair would leave listeners with half an answer.

A test should record the names from both events in order. It should move a row from parent 7 to parent 9 and expect the four events above, then assign null and expect the key 0 with its own pair, then use a parent with an equal id and expect no key event. One more case should throw from the changing event for id_corporativo and check that the row still has its old parent and key. The same set belongs to Empresa, and a write to fecha_registro should give one changing and one changed event, both carrying that name.

@@ -22,7 +22,8 @@
 	{
 		
 		/// <summary>
-		/// Reused by every changing event; its empty name does not identify the property.
+		/// Used only by the SendPropertyChanging overload without a name; the setters of this
+		/// class name the property they are about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -63,7 +64,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id_corporativo");
 					this._id_corporativo = value;
 					this.SendPropertyChanged("id_corporativo");
 				}
@@ -86,7 +87,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id_empresa");
 					this._id_empresa = value;
 					this.SendPropertyChanged("id_empresa");
 				}
@@ -104,7 +105,7 @@
 			{
 				if ((this._fecha_registro != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("fecha_registro");
 					this._fecha_registro = value;
 					this.SendPropertyChanged("fecha_registro");
 				}
@@ -126,7 +127,21 @@
 				if (((previousValue != value) 
 							|| (this._Corporativo.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the parent: a parent with id_corporativo 7 gives this row
+					// 7, and without a parent the key becomes 0. It is settled here so that both
+					// changing events run before anything is written; a subscriber that throws
+					// leaves the row as it was.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.id_corporativo;
+					}
+					bool keyChanges = (this._id_corporativo != newKey);
+					this.SendPropertyChanging("Corporativo");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("id_corporativo");
+					}
 					if ((previousValue != null))
 					{
 						// Clearing first matters: Remove fires the parent's
@@ -141,15 +156,14 @@
 					{
 						// Add fires attach_Corporativo_Empresa, which assigns this property back
 						// to value; the reference already holds value, so that inner call does
-						// nothing. The key is copied afterwards: a parent with id_corporativo 7
-						// gives this row 7.
+						// nothing.
 						value.Corporativo_Empresa.Add(this);
-						this._id_corporativo = value.id_corporativo;
-					}
-					else
-					{
-						// Without a parent the key becomes 0.
-						this._id_corporativo = default(int);
+					}
+					this._id_corporativo = newKey;
+					// Reference and key agree again, so handlers may read both.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_corporativo");
 					}
 					this.SendPropertyChanged("Corporativo");
 				}
@@ -171,7 +185,19 @@
 				if (((previousValue != value) 
 							|| (this._Empresa.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Same order as Corporativo: settle the key (0 without a parent), raise the
+					// changing events, and only then write.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.id_empresa;
+					}
+					bool keyChanges = (this._id_empresa != newKey);
+					this.SendPropertyChanging("Empresa");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("id_empresa");
+					}
 					if ((previousValue != null))
 					{
 						this._Empresa.Entity = null;
@@ -183,12 +209,12 @@
 					if ((value != null))
 					{
 						value.Corporativo_Empresa.Add(this);
-						// The key follows the new parent; assigning null resets it to 0 below.
-						this._id_empresa = value.id_empresa;
-					}
-					else
-					{
-						this._id_empresa = default(int);
+					}
+					this._id_empresa = newKey;
+					// Reference and key agree again, so handlers may read both.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_empresa");
 					}
 					this.SendPropertyChanged("Empresa");
 				}
@@ -199,6 +225,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises the changing event for one property. Call it before the first write, since a
+		/// subscriber may copy the old values or throw to stop the change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises the changing event with an empty name, for derived classes whose change is not
+		/// tied to one property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
